Locking a puzzle part while its unlock animation is still running leaves it broken. The spin and the hook flight just stop where they are, so the piece stays in mid-air at a random tilt. The uncover particles keep running on it. It also keeps a partly used spin timer, so unlocking it again gives a shortened spin. The material snaps to grey in a single frame.

Cancelling an unlock should look deliberate. The piece should ease back to where the spin began, straighten and fade to the locked grey. Its particles should go away, and a later unlock should play the full spin. Parts that are not mid-unlock should still grey out instantly, as they do now.

The part's unlock is a two-stage animation. BuyMe sets unlocking and isHook, zeroes hookedTime, and picks a random drift target rndHoock near the current position. Update then runs the spin branch first. In that branch unlockingTime grows by Time.deltaTime every frame, and the random z wobble is bounded by (2 - unlockingTime) * 35 degrees. The hook flight into hookedBlock follows the spin. Setting isUnlocked to false goes through SetIsUnlocked. Today its locking branch does only a few things. It clears unlocking and isHook and writes the four grey shader values: hue 0, brightness -0.1, saturation 0, contrast 1. That is fine for a part sitting still, which is the normal case when a fresh part is first set to false. Both cached flags start true, so that first false is the first change it reacts to.

It is not fine when the false arrives while the unlock is still under way. Take a lock at unlockingTime 0.6. At that point the wobble bound is (2 - 0.6) * 35 = 49 degrees, so angle holds some random value within ±49. The part has drifted part of the way toward rndHoock and unlockZDst. Clearing the two flags freezes all of that. The header says the last state eases z rotation toward angle, so the piece keeps leaning at that random angle indefinitely. Nothing in the locking path touches uncoverParticleSystem, so the particles that BuyMe parented to the part stay on it. Nothing there resets unlockingTime either. A later BuyMe only sets unlocking again, so the spin picks up at 0.6 instead of 0, and the piece gets a short, odd-looking spin. The same frozen state occurs if the lock lands during the hook flight. There the part is halfway between its old spot and hookedBlock, with hookedTime somewhere below 1.

What I want is a fifth state, a lock-back. It runs only when a lock cancels an unlock that is still in progress. It eases the part back to the local position it had when the spin started, rotates it back to identity, and fades brightness and saturation toward the grey values. After a fixed duration it snaps exactly onto those targets and writes all four grey values. The snap guards against any drift left by the lerps. A serialized lockDuration of 0.5 seconds sets that duration, and designers can tune it like puzzleChangeColorThreshold.

Knowing where to return requires a record of where the spin began. I capture it in BuyMe as unlockStartPos. I capture it only when no unlock and no lock-back is already running. CardsPuzzle calls BuyMe directly, and it may do so on a part that is already mid-unlock. Overwriting the start point in that case would store a mid-spin position. The same goes for a BuyMe that interrupts a lock-back: the piece is on its way home, and the real origin is still the stored one. BuyMe also clears the locking flag, so a renewed unlock takes over from the lock-back. I deliberately leave BuyMe's own timer handling alone. Re-calling it during a spin behaves as it does today, because that is not what this task is about.

Deciding "still under way" needs one definition used in both places. That is unlocking, or isHook with hookedTime below 1. The hookedTime doc already says that 1 means no hook flight is running. A freshly created part has isHook true but hookedTime 1, so its first lock still takes the instant grey path. That preserves today's set-up behaviour for the whole grid. I put this test in a small private helper so SetIsUnlocked and BuyMe cannot disagree.

Starting the lock-back has to clean up what the cancelled unlock left behind. That means setting unlockingTime to 0 so the next spin is a full one. It also means setting hookedTime back to 1 so the hook flight counts as over, and zeroing angle so the resting rotation target is flat. Finally it destroys the particle object and nulls the reference. Nulling matters because BuyMe only instantiates a new system when the field is null. The method also sets enabled to true. Update has to run for the lock-back to play, and setting that flag is harmless otherwise.

In Update the lock-back goes first in the chain, ahead of the spin. The spin's opening lines stay as they are and simply become an else-if. For menu parts, ordering among the branches does not matter much because locking and unlocking are exclusive. SetIsUnlocked clears unlocking and isHook before starting a lock-back, and BuyMe clears locking before setting unlocking. Putting it first is just the clearest order. The easing factor is 0.2 * Time.deltaTime * 60, the same frame-rate-scaled constant the rest of the file uses. The shader fade reads the current value and lerps it toward the target, just as the spin's colour change does.

Two other entry points move the part outright and would fight a running lock-back. PlacePuzzleTo snaps the part onto a grid slot. If the lock-back kept running afterwards, it would drag the piece back toward unlockStartPos. The first ShootMe overload sets the position to shootFrom and expects the shot flight to take over. With locking first in Update, the shot branch would not run until the lock-back ended. In both cases the right move is to finish the lock-back at once: clear the flag and write the final grey values, then let the method place the part. FinishLocking does not move the part itself. That keeps the caller's positioning authoritative. The scatter overload of ShootMe ends by calling the first overload, so it is covered too.

I also considered two smaller fixes: resetting the timer and destroying the particles inside the existing locking branch, leaving the part to snap in place. That would fix the shortened spin and the stray particles. It would still leave the piece hovering off its slot at a leftover position, which is the most visible part of the problem. I also considered letting the finished spin or hook branches handle the cancellation. That would spread the logic across states that assume they are running to completion. A separate state with its own small timer is easier to reason about, and it keeps the existing branches unchanged.

Pulling the four grey SetFloat calls into one helper is required by this design, not a tidy-up. Both the instant path and the end of the lock-back must write exactly the same values. Otherwise a cancelled part and a statically locked part could end up slightly different shades.

Redoing the earlier example under the new design: the lock arrives at unlockingTime 0.6. The part at once loses its particles, and unlockingTime becomes 0, hookedTime 1 and angle 0. For half a second it eases back toward unlockStartPos and identity while brightness heads to -0.1 and saturation to 0. Then it snaps onto those values. Unlocking it afterwards starts the spin from 0 with a wobble bound of 70 degrees and new particles. For a part that was never animating, such as the first false on a fresh part, the helper returns false and the four grey values are written immediately, just like today.

The header comment now lists five states instead of four, and the doc comments on PlacePuzzleTo, BuyMe and SetIsUnlocked describe the new behaviour. isUnlockingChange is still set on every real change, so a part that is later unlocked again still reparents at the end of its hook flight. The public surface used elsewhere is unchanged: isUnlocked, BuyMe, wasBuyed, puzzleSides, the ShootMe overloads and CalculateUV. CuttedPart overrides only CalculateUV and its own Awake, so it inherits the lock-back unchanged.

A test should lock a part partway through the spin and check several things. The particle object should be gone. After lockDuration the part should sit exactly at its pre-BuyMe local position with identity rotation and the grey shader values. A following BuyMe should start at unlockingTime 0. A second test should lock a fresh part and confirm the grey values land in the same frame with no lock-back. A third should call PlacePuzzleTo mid-lock-back and check that the part stays at the placed position.

@@ -1,9 +1,11 @@
 /*
  * A single puzzle piece that remaps its mesh UVs to one cell of the picture and animates itself
- * each frame through four exclusive states, checked in order in Update. These states are the
- * unlock spin started by BuyMe, the flight into hookedBlock, a shot flight to shootTo while
- * locked, and otherwise easing its z rotation toward angle. Setting isUnlocked to a new value
- * either starts BuyMe or greys the piece out. BuyMe also arms the hook flight, which therefore
+ * each frame through five exclusive states, checked in order in Update. These states are the
+ * lock-back that follows a cancelled unlock, the unlock spin started by BuyMe, the flight into
+ * hookedBlock, a shot flight to shootTo while locked, and otherwise easing its z rotation toward
+ * angle. Setting isUnlocked to a new value either starts BuyMe or greys the piece out; greying out
+ * a piece whose unlock is still under way eases it back to where the spin began instead of
+ * leaving it mid-air. BuyMe also arms the hook flight, which therefore
  * runs only after the spin ends. ShootMe starts a flight and may report its end through a one-shot
  * callback.
  */
@@ -54,6 +56,14 @@
 	private	bool isUnlockingChange;
 
 	private float unlockingTime;
+	/// <summary>
+	/// Set when a part is locked while its unlock is still under way; Update then eases it back to
+	/// unlockStartPos and fades it to grey over lockDuration seconds.
+	/// </summary>
+	private bool locking;
+	private float lockingTime;
+	private Vector3 unlockStartPos;
+	[SerializeField] private float lockDuration = 0.5f;
 	public bool unlocking = false;
 	[SerializeField] private float puzzleChangeColorThreshold = 1f;
 	[SerializeField] private AnimationCurve unlockRotateCurve;
@@ -84,9 +94,13 @@
 	}
 
 	/// <summary>
-	/// Snaps to placedPos, stops any shot flight, zeroes the rotation target and re-enables Update.
+	/// Snaps to placedPos, completes any lock-back at once, stops any shot flight, zeroes the
+	/// rotation target and re-enables Update.
 	/// </summary>
 	public void PlacePuzzleTo (Vector3 placedPos) {
+		if (locking) {
+			FinishLocking ();
+		}
 		transform.localPosition = placedPos;
 		transform.localRotation = Quaternion.identity;
 		fixedPos = placedPos;
@@ -96,6 +110,11 @@
 	}
 
 	public void ShootMe (Vector3 from, Vector3 to, float speed = 0.15f, ShootEndCallBack shootEndCallBack = null) {
+		// A running lock-back would hold the part in place ahead of the flight, so it is completed
+		// at once.
+		if (locking) {
+			FinishLocking ();
+		}
 		this.shootEndCallBack = shootEndCallBack;
 		this.speed = speed;
 		isShooted = true;
@@ -165,10 +184,24 @@
 	}
 
 	void Update () {
-		// The unlock spin lasts about one second. The random z wobble shrinks from ±70 degrees at
-		// the start to ±35 at the end, as (2 - t) * 35. Meanwhile z eases toward unlockZDst ever
-		// more slowly, x and y drift to rndHoock, and y rotation follows unlockRotateCurve.
-		if (unlocking) {
+		// A cancelled unlock eases the part back to where the spin began, straightens it and fades
+		// the shader toward the locked grey; after lockDuration it snaps there exactly.
+		if (locking) {
+			lockingTime += Time.deltaTime;
+			float k = 0.2f * Time.deltaTime * 60f;
+			transform.localPosition = Vector3.Lerp (transform.localPosition, unlockStartPos, k);
+			transform.localRotation = Quaternion.Lerp (transform.localRotation, Quaternion.identity, k);
+			myRenderer.material.SetFloat ("_Brightness", Mathf.Lerp (myRenderer.material.GetFloat ("_Brightness"), -0.1f, k));
+			myRenderer.material.SetFloat ("_Saturation", Mathf.Lerp (myRenderer.material.GetFloat ("_Saturation"), 0f, k));
+			if (lockingTime >= lockDuration) {
+				transform.localPosition = unlockStartPos;
+				transform.localRotation = Quaternion.identity;
+				FinishLocking ();
+			}
+		} else if (unlocking) {
+			// The unlock spin lasts about one second. The random z wobble shrinks from ±70 degrees at
+			// the start to ±35 at the end, as (2 - t) * 35. Meanwhile z eases toward unlockZDst ever
+			// more slowly, x and y drift to rndHoock, and y rotation follows unlockRotateCurve.
 			unlockingTime += Time.deltaTime;
 			float val = unlockRotateCurve.Evaluate (unlockingTime);
 			float rndable = (2f - unlockingTime) * 35f;
@@ -285,7 +318,8 @@
 	/// Starts the unlock. The particles are made once and reparented to this part. Setting both
 	/// unlocking and isHook with hookedTime 0 runs the spin first and the hook flight after it.
 	/// unlockZDst is unlockZDstDefault ±0.25, and rndHoock lies within ±1 in x and y and -0.1 to
-	/// 0.5 in z of the current position.
+	/// 0.5 in z of the current position. The position is also recorded for a later lock-back,
+	/// unless an unlock or lock-back is already under way; a running lock-back is taken over.
 	/// </summary>
 	public void BuyMe () {
 		if (uncoverParticleSystem == null) {
@@ -296,6 +330,10 @@
 		if (Singleton<PlayerInfo>.Instance.IsSceneAwailable(sceneID)) {
 			uncoverParticleSystem.maxParticles = 10;
 		}
+		if (!locking && !IsUnlockUnderWay ()) {
+			unlockStartPos = transform.localPosition;
+		}
+		locking = false;
 		unlocking = true;
 		isHook = true;
 		hookedTime = 0f;
@@ -307,8 +345,8 @@
 	private bool isGamePuzzle = false;
 	/// <summary>
 	/// Acts only when the value differs from the cached one, and marks isUnlockingChange so the
-	/// hook flight will reparent. Unlocking starts BuyMe, while locking stops both animations and
-	/// greys the material out.
+	/// hook flight will reparent. Unlocking starts BuyMe. Locking stops both animations; a part whose
+	/// unlock was still under way starts the lock-back, any other part is greyed out at once.
 	/// </summary>
 	private void SetIsUnlocked (bool sendedIsUnlocked) {
 		if (_isUnlockedCached != sendedIsUnlocked) {
@@ -317,14 +355,53 @@
 			if (isUnlocked) {
 				BuyMe ();
 			} else {
+				bool wasUnlocking = IsUnlockUnderWay ();
 				unlocking = false;
 				isHook = false;
-				myRenderer.material.SetFloat ("_Hue", 0f);
-				myRenderer.material.SetFloat ("_Brightness", -0.1f);
-				myRenderer.material.SetFloat ("_Saturation", 0f);
-				myRenderer.material.SetFloat ("_Contrast", 1f);
-			}
-		}
+				if (wasUnlocking) {
+					StartLocking ();
+				} else {
+					ApplyLockedColors ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the spin runs or the hook flight it arms has not reached hookedTime 1.
+	/// </summary>
+	private bool IsUnlockUnderWay () {
+		return unlocking || (isHook && hookedTime < 1f);
+	}
+
+	/// <summary>
+	/// Drops what the cancelled unlock left behind, so a later BuyMe starts a full spin, and hands the
+	/// part to the lock-back in Update.
+	/// </summary>
+	private void StartLocking () {
+		unlockingTime = 0f;
+		hookedTime = 1f;
+		angle = 0f;
+		if (uncoverParticleSystem != null) {
+			Destroy (uncoverParticleSystem.gameObject);
+			uncoverParticleSystem = null;
+		}
+		lockingTime = 0f;
+		locking = true;
+		enabled = true;
+	}
+
+	private void FinishLocking () {
+		locking = false;
+		lockingTime = 0f;
+		ApplyLockedColors ();
+	}
+
+	private void ApplyLockedColors () {
+		myRenderer.material.SetFloat ("_Hue", 0f);
+		myRenderer.material.SetFloat ("_Brightness", -0.1f);
+		myRenderer.material.SetFloat ("_Saturation", 0f);
+		myRenderer.material.SetFloat ("_Contrast", 1f);
 	}
 
 	/// <summary>
